The hotkey dialog accepts any non-modifier key as the global hotkey, including plain letters, digits, the space bar and punctuation, either on their own or with only Shift. Once saved, such a hotkey would swallow that character everywhere, which makes ordinary typing impossible. The dialog should refuse a character key unless Ctrl or Alt is held with it. It should tell the user why in the dialog and keep the combination that was shown before. Function keys, navigation keys and the like should still be accepted on their own, as they are today.

Right now `OnKeyDown` skips the bare modifier keys and builds the modifier mask from `e.Control`, `e.Alt` and `e.Shift`. After that it unconditionally replaces `Result` with a new `HotkeySpec` and refreshes `_combo`. Nothing looks at which key it is. If the user presses Q by itself, `Result` becomes `HotkeySpec(None, 0x51, "Q")`. If they press Shift+A, it becomes `HotkeySpec(Shift, 0x41, "A")`. The caller then puts `dialog.Result` into `_settings.Hotkey`, and from there it is probably registered as a system-wide hotkey. A letter grabbed globally, with or without Shift, means that letter (or its capital) no longer reaches any other application. That is the gap: the dialog happily records combinations that break typing.

The rule I want rests on what produces text. Any key that types a character needs Ctrl or Alt. Shift alone is not enough, because Shift+letter is just a capital letter and Shift+digit is a symbol. Keys that type nothing, such as F1–F24, Pause, Insert, Home or the arrows, stay accepted on their own. A lone F9 as a push-to-talk key is a perfectly reasonable choice and nothing about it interferes with typing.

To decide what counts as a typing key I add a small static predicate `IsTypingKey` built from `Keys` ranges. It covers A–Z and D0–D9, the numeric keypad from NumPad0 through Divide, Space, and the OEM punctuation keys in two blocks (OemSemicolon through Oemtilde, OemOpenBrackets through OemQuotes) plus OemBackslash. The keypad block includes Separator, which is harmless. I considered rejecting only when no modifier at all is held, but that lets Shift+letter through. I also considered disabling the OK button instead of refusing the press. That would leave `Result` holding a combination the user cannot confirm, and Enter, through `AcceptButton`, would silently do nothing. Refusing the press is clearer and leaves the combination on screen unchanged.

When a press is refused, `Result` and `_combo` stay as they were. The hint label above the combination switches to "Для этой клавиши нужен Ctrl или Alt" in `Color.Firebrick`. The press is still marked `SuppressKeyPress` and `Handled`, so it behaves like an accepted one and no character leaks into a focused control. The next accepted press puts the original hint text and `SystemColors.ControlText` back. For this the hint label has to become a field, `_hint`, instead of a constructor local, and its prompt text moves into a `HintText` constant so the reset uses exactly the same string as the initial one. The two `Controls.Add` calls keep their order, so the hint still docks above the combination.

The check compares `mods & (Control | Alt)` against `HotkeyModifiers.None`. That relies on `HotkeyModifiers` being a flags enum, which the existing `|=` usage already implies. Ctrl+Shift+A passes, and so does Ctrl+Alt+A. On layouts where AltGr is reported as Ctrl+Alt, an AltGr combination also passes. That matches what the dialog already records today. The early return sits after the modifier-only check, so pressing Shift by itself still does nothing and does not trigger the warning. Only Shift followed by a character key does.

The combination the dialog opens with is not re-validated. `Result` starts as `current` exactly as before. If saved settings already hold a bare letter from earlier, the dialog shows it and OK returns it unchanged, because I cannot reliably take a `HotkeySpec` apart here. The restriction applies to what gets recorded now, and the first accepted press replaces the old value anyway.

Two examples. Pressing Shift+A today yields Shift with code 0x41 and name "A", and the label shows that combination. With the new lines the label keeps showing whatever was there before, `Result` is unchanged, and the hint turns red with the Ctrl-or-Alt message. Pressing Ctrl+Alt+F9 gives Control|Alt with F9's code and the name "F9" under both versions. The only extra effect now is that any earlier warning is cleared.

The header comment says every non-modifier key replaces the combination so the last press wins, which is no longer true, so it needs rewording. It should say that a character key is accepted only with Ctrl or Alt, and that otherwise the hint explains and the previous combination stays. The caller needs no change. It still constructs the dialog with the current hotkey and reads `Result`, which is always either the starting value or an accepted press.

A test should pin down that Q, Shift+Q, Space, a keypad digit and Shift+OemMinus are refused while `Result` keeps its value. It should check that Ctrl+Q, Alt+1 and F9 alone are accepted. It should also check that an accepted press after a refused one restores the hint text and colour. `IsTypingKey` is static and pure, so it can be covered on its own, including range ends like Keys.Z and Keys.OemQuotes, and neighbours just outside the ranges like Keys.F1 and Keys.Insert.

@@ -1,8 +1,9 @@
 /*
  * Records one key combination for the hotkey. Result starts as the current combination. With
  * KeyPreview on, every non-modifier key pressed anywhere in the form replaces it and refreshes the
- * label, so the last press wins. OK closes with that Result; Cancel leaves the caller to ignore
- * it.
+ * label, so the last accepted press wins. A key that types a character is accepted only together
+ * with Ctrl or Alt; alone or with just Shift it is refused, the hint turns into a warning and the
+ * previous combination stays. OK closes with that Result; Cancel leaves the caller to ignore it.
  */
 using EasyVoice.Core.Settings;
 
@@ -16,6 +17,9 @@
 {
     public HotkeySpec Result { get; private set; }
 
+    private const string HintText = "Нажмите нужную комбинацию…";
+
+    private readonly Label _hint;
     private readonly Label _combo;
 
     public HotkeyDialog(HotkeySpec current)
@@ -29,12 +33,12 @@
         ClientSize = new Size(360, 150);
         KeyPreview = true;
 
-        var hint = new Label
+        _hint = new Label
         {
             Dock = DockStyle.Top,
             Height = 28,
             TextAlign = ContentAlignment.MiddleCenter,
-            Text = "Нажмите нужную комбинацию…"
+            Text = HintText
         };
         _combo = new Label
         {
@@ -50,7 +54,7 @@
         // Both labels dock to the top, and the one added later docks first, so the hint sits above
         // the combination.
         Controls.Add(_combo);
-        Controls.Add(hint);
+        Controls.Add(_hint);
         Controls.Add(ok);
         Controls.Add(cancel);
         AcceptButton = ok;
@@ -74,11 +78,34 @@
         if (e.Alt) mods |= HotkeyModifiers.Alt;
         if (e.Shift) mods |= HotkeyModifiers.Shift;
 
+        // A key that types a character must not become a global hotkey on its own or with just
+        // Shift, otherwise it would swallow ordinary typing; Ctrl or Alt is required for it.
+        if (IsTypingKey(key) && (mods & (HotkeyModifiers.Control | HotkeyModifiers.Alt)) == HotkeyModifiers.None)
+        {
+            _hint.Text = "Для этой клавиши нужен Ctrl или Alt";
+            _hint.ForeColor = Color.Firebrick;
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+            return;
+        }
+
         // KeyCode carries no modifier bits, so the cast gives the plain virtual-key code;
         // Ctrl+Alt+F9 becomes Control|Alt with F9's code and the name "F9".
         Result = new HotkeySpec(mods, (uint)key, key.ToString());
         _combo.Text = Result.Describe();
+        _hint.Text = HintText;
+        _hint.ForeColor = SystemColors.ControlText;
         e.SuppressKeyPress = true;
         e.Handled = true;
     }
+
+    // Letters, digits, the numeric keypad, space and punctuation produce text when typed.
+    private static bool IsTypingKey(Keys key) =>
+        key is >= Keys.A and <= Keys.Z
+            or >= Keys.D0 and <= Keys.D9
+            or >= Keys.NumPad0 and <= Keys.Divide
+            or Keys.Space
+            or >= Keys.OemSemicolon and <= Keys.Oemtilde
+            or >= Keys.OemOpenBrackets and <= Keys.OemQuotes
+            or Keys.OemBackslash;
 }
